The example can only be run by someone at the screen: every page group opens a modal dialog, and the program waits until OK or Cancel is pressed. That makes it useless for checking a driver quickly, or on a machine where nobody can click through five dialogs. I want a `-nodialog` command-line argument that loads and saves each page without showing it, as if OK had been pressed, and prints whether each save succeeded. Group arguments and the default groups should work as they do now. The final settings listing and the summaries should still follow.

Today `Main` treats every command-line argument as a page group name. When there are no arguments it falls back to five built-in groups. For each group that yields a `DriverControl`, it wires up `Closed`, initialises device pages, loads the page with `DoDataExchange(false)` and hands it to `ShowPage`. `ShowPage` builds a form with OK and Cancel and blocks in `ShowDialog`. The OK handler calls `DoDataExchange(true)` and closes only on a zero result. Otherwise it shows a message box and keeps the dialog open. So nothing after the loop runs until a person has dealt with every dialog. That includes the sorted listing and the summaries, which are the whole point of the example.

What is missing is a way to exercise the same load and save path without a person. The save step is already a single call whose result means success only when it is zero, so a headless run can do exactly what OK does and report the result instead of waiting.

I'll use a flag argument rather than an environment variable or a second program. The program already reads `args`, and the header comment is the documented way to steer it. The flag has to be taken out of the argument list before the rest is used as groups. If it were not, "-nodialog" would be passed to `Driver.NewGUI` as a group name and most likely print "-nodialog: null". I'll collect the other arguments into an `ArrayList`, which the file already uses for the keys, and turn it into a `string[]`. When nothing but the flag is given, the list is empty, so the run falls back to the five built-in groups. That way `-nodialog` on its own saves all default pages. I'll compare the flag case-insensitively with `string.Compare(strArg, "-nodialog", true)`. One side effect is that a group spelled "-nodialog" can no longer be requested. No real group name looks like that, since they all start with "gui".

In the loop, the only branch point is the `ShowPage(Page)` call. Device initialisation and the load stay exactly where they are, so a headless run goes through the same preparation as an interactive one. With the flag set, a new `SavePage` is called instead. It calls `DoDataExchange(true)` and prints "group: saved" for a zero result or "group: invalid" for anything else, such as the 0xFFFFFFFF a bad address gives. There is no message box and no retry, because nobody can correct the entry.

One detail matters for the output. The `Closed` handler prints "group: closed", and its comment says this happens when `ShowPage` disposes the dialog. In the headless path no form ever owns the page, so `SavePage` has to dispose the page itself. Otherwise the "closed" line would vanish and the two modes would print different sequences for the same group. Disposing right after printing the save result gives, for the first default group, "guimachinesio: saved" followed by "guimachinesio: closed". I'll reword the `Closed` comment so it covers both ways the page gets disposed.

As examples, consider `args` of { "guiportsio" }. Before and after, this opens one dialog for guiportsio, because the flag is absent. With { "-nodialog", "guiportsio" }, the present code asks `NewGUI` for a group called "-nodialog", prints "-nodialog: null", and then opens a dialog for guiportsio. With the change, it opens no dialog, prints "guiportsio: saved" (assuming the loaded defaults save cleanly) and "guiportsio: closed", then the sorted settings and the two summaries. With { "-nodialog" } alone, the present code asks for one unknown group and prints "-nodialog: null". The new code saves all five default groups.

The comment in the loop says a failed load still shows the page. In headless mode, a failed load is still followed by a save attempt. That is consistent with the existing choice not to check the load result, and the printed "invalid" will show when the save then rejects the values. I'll leave that comment alone, because it is still true for the dialog path and not wrong for the other one.

The header comment describes where groups come from and says the listing shows "what the dialogs saved". Both become incomplete, so I'll rewrite that part. It should say that arguments other than `-nodialog` are groups, describe the headless behaviour and its printed outcome, and refer to pages rather than dialogs in the closing sentence.

Nothing else changes. The defaults, the driver registration, the name and maker lines, the sorting and the summary calls stay untouched, so the tail of the output is produced exactly as before. `ShowPage` itself is not modified.

For testing, the key cases are these. `-nodialog` with no groups should visit all five defaults without blocking. The flag should be accepted in any position and any case. A group with no page should still print "null" in headless mode. Each saved page should print its save outcome before its "closed" line. A page whose save fails should be reported as "invalid" and should not stop the run.

@@ -1,10 +1,12 @@
 /*
  * Builds a node's default settings, registers a DriverAPI for them under id 1 and prints the
  * driver's name and maker. For each page group it asks the driver for a page, loads the page from
- * the settings and shows it in a modal dialog. The groups come from the command-line arguments, or
- * from five built-in groups when there are none. Pages save into the same DriverAPI when OK is
- * pressed. After the last dialog, the program prints every setting sorted by key, then the node
- * and serial summaries, so the listing shows what the dialogs saved.
+ * the settings and shows it in a modal dialog. The groups come from the command-line arguments
+ * other than "-nodialog", or from five built-in groups when there are none. Pages save into the
+ * same DriverAPI when OK is pressed. With the "-nodialog" argument no dialog is shown: each page
+ * is loaded and then saved at once, as if OK had been pressed, and the save's outcome is printed.
+ * After the last page, the program prints every setting sorted by key, then the node and serial
+ * summaries, so the listing shows what the pages saved.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,17 @@
 			Console.WriteLine("Name: {0}", Driver.GetPropertyName(1));
 			Console.WriteLine("Maker: {0}", Driver.GetPropertyMakerName(1));
 
-			string[] Groups = args.Length > 0 ? args : new string[] { "guimachinesio", "guiportsio", "guibitdevice", "guiworddevice", "guidsystemdevice" };
+			// "-nodialog" may stand anywhere among the arguments, in any case; it is not a group.
+			bool bNoDialog = false;
+			ArrayList GroupArgs = new ArrayList();
+			foreach (string strArg in args)
+			{
+				if (string.Compare(strArg, "-nodialog", true) == 0)
+					bNoDialog = true;
+				else
+					GroupArgs.Add(strArg);
+			}
+			string[] Groups = GroupArgs.Count > 0 ? (string[])GroupArgs.ToArray(typeof(string)) : new string[] { "guimachinesio", "guiportsio", "guibitdevice", "guiworddevice", "guidsystemdevice" };
 			foreach (string strGroup in Groups)
 			{
 				// The result is null for a group the driver has no page for, or for a result that
@@ -53,7 +65,7 @@
 					continue;
 				}
 				// The page raises Closed when it is disposed, which happens when ShowPage disposes
-				// its dialog.
+				// its dialog, or when SavePage disposes the page itself.
 				Page.Closed += delegate { Console.WriteLine("{0}: closed", strGroup); };
 				// A device page needs the model and current address before its load. With the
 				// defaults, the model "0" gives 0.
@@ -62,7 +74,10 @@
 					Device.ControlInitialize(strGroup, Convert.ToUInt16(api["dev,model"]), (string)api["dev,address"]);
 				// The load's result is not checked here. A failed load still shows the page.
 				Page.DoDataExchange(false);
-				ShowPage(Page);
+				if (bNoDialog)
+					SavePage(Page);
+				else
+					ShowPage(Page);
 			}
 
 			ArrayList Keys = new ArrayList(api.Keys);
@@ -74,6 +89,19 @@
 			// WriteLine.
 			Console.Write(Driver.GetPropertySummary(1, "[node,summary]"));
 			Console.Write(Driver.GetPropertySummary(1, "[sio,summary]"));
+		}
+
+		// Saves a page without a dialog, as pressing OK would. Nobody is there to correct an
+		// invalid entry, so the result is only printed.
+		private static void SavePage(DriverControl Page)
+		{
+			if (Page.DoDataExchange(true) == 0)
+				Console.WriteLine("{0}: saved", Page.Group);
+			else
+				Console.WriteLine("{0}: invalid", Page.Group);
+			// No form holds the page here, so it is disposed directly; this raises its Closed as
+			// disposing the dialog does in ShowPage.
+			Page.Dispose();
 		}
 
 		// A modal dialog with OK and Cancel; OK closes it only when the page saves.
